When a rewarded video fails to load, the game never offers a triple-money video again for the rest of the session. The upgrade screen only asks for a new video while `noVideoAdLoaded` is true. It clears that flag before each request, and only a closed video sets it back. A request that never loads therefore leaves the flag false for good.

Each new request also leaves the previous video object still wired to the reward and close handlers.

Wanted: a load that does not finish in reasonable time is retried a few times, each time after a longer wait, and then given up cleanly. After giving up, the upgrade screen can ask again later. Only the current video may grant the reward or advance the day.

Today `RequestRewardBasedVideo` creates a new `RewardedVideoAd`, subscribes `videoRewarded` and `videoClosed`, and calls `LoadAd`. Nothing watches that load afterwards. The only place that sets `noVideoAdLoaded` back to true is `videoClosed`, and that runs only after a video has actually been shown. The upgrade screen works the flag from the other side. When it reads true, it sets it to false and calls `RequestRewardBasedVideo`.

Put together, a single failed load, from no connection or no fill, strands the game. `rewardVideo` stays non-null with `IsLoaded()` false. `noVideoAdLoaded` stays false, so the request is never repeated during that session. The triple-money offer is simply gone until restart.

There is a second, smaller flaw in the same method. It overwrites `rewardVideo` without unhooking the old object. If the upgrade screen ever requests twice, a leftover video still holds `videoClosed`. That handler looks up the UI manager and calls `nextDay`, so a stale close could advance the day a second time.

The mobile ads calls this class already uses do not include a load-failure callback. I only have `LoadAd`, `Show`, `IsLoaded` and the two events. So I detect failure by polling `IsLoaded()` against a timeout, driven by the same `Invoke`/`CancelInvoke` machinery the banner code already relies on.

Once a load is started, a repeating `checkRewardBasedVideo` runs every second. It stops itself as soon as the video reports loaded, or if `rewardVideo` has been cleared. If `Time.time - videoRequestTime` reaches `videoLoadTimeout`, the load counts as failed. The video is released, and either a retry is scheduled or the manager gives up.

I considered simply setting `noVideoAdLoaded = true` on the first timeout and letting the upgrade screen handle retrying. That makes retries depend on how often the player passes through that screen, and it gives no spacing between attempts. Instead I keep a small retry budget inside the manager, `maxVideoLoadRetries`, with a growing delay of `videoLoadTimeout * (videoLoadRetries + 1)`. Only when that budget is spent does it hand control back by setting `noVideoAdLoaded` to true. The upgrade screen then re-requests on its own schedule, exactly as it does after a closed video. Both new settings are public fields, so they can be tuned in the inspector like `lastVideoTime` is today.

The structure splits the public entry point from the actual load. `RequestRewardBasedVideo` keeps its name and signature because the upgrade screen calls it. It now cancels any pending retry, resets the retry count to zero and calls a private `loadRewardBasedVideo`. A private `retryRewardBasedVideo`, invoked by name after the delay, bumps the count and loads again. That way a fresh request from the screen always starts a full budget, and a retry never resets it.

`releaseRewardVideo` is the single place where a video is dropped. It cancels the polling, unsubscribes both handlers with `-=` and sets `rewardVideo` to null. `loadRewardBasedVideo` calls it first, so only the current video can ever reach `videoRewarded` or `videoClosed`.

I deliberately do not release the video in `videoClosed`. Some ad SDKs raise the close before the reward. Unhooking on close could then swallow the reward, and `tripleMoney` would never be set to 0.

There is one visible difference for callers. After a timed-out load, `rewardVideo` is now null while a retry is pending, instead of a non-loaded object. Every use on the upgrade screen checks `rewardVideo != null` before `IsLoaded()`, so both the show path and the popup path treat the two cases alike. `ShowRewardBasedVideo` is only reached through those guards and stays unchanged.

While retries are pending, `noVideoAdLoaded` stays false, so the screen will not start a parallel request. It becomes true only after giving up or after a close, as before.

With the defaults, `videoLoadTimeout` 30 and `maxVideoLoadRetries` 2, take a request at time 0 that never loads. Under the present lines nothing happens, ever. Under the new lines, the check ticking at 30 s sees 30 elapsed, which is not below 30. It releases the video and schedules a retry after 30 s. Retry one loads at about 60 s, fails at about 90 s, and schedules retry two after 60 s. That retry loads at about 150 s and fails at about 180 s. Now `videoLoadRetries` is 2, which is not below 2, so `noVideoAdLoaded` becomes true and the next upgrade screen visit requests afresh.

A request that loads after 5 s is simpler. The tick at 5 or 6 s sees `IsLoaded()` true, cancels the polling and leaves everything as today.

Tests should pin down several behaviours. A successful load stops polling and schedules no retry. Exactly `maxVideoLoadRetries` retries happen before `noVideoAdLoaded` turns true. A second `RequestRewardBasedVideo` leaves the first video's close with no effect on `nextDay`. The reward still sets `tripleMoney` to 0, so `HeroManager`'s increment at run start lands on 1 and pays triple.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Glue between the game and the ad service: the banner, the interstitial shown after half of the
-/// runs, and the rewarded video that gives triple money. One instance is kept across scenes.
+/// runs, and the rewarded video that gives triple money. A rewarded video that does not load in
+/// time is retried a few times, waiting longer each time, before the upgrade screen may ask again.
+/// One instance is kept across scenes.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -15,9 +17,15 @@
     public bool noVideoAdLoaded = true;
     public float lastVideoTime;
     public RewardedVideoAd rewardVideo;
+    // Seconds a rewarded video may take to load before the load counts as failed.
+    public float videoLoadTimeout = 30f;
+    // Failed loads retried before giving up until the upgrade screen requests again.
+    public int maxVideoLoadRetries = 2;
 
     private BannerAd banner;
     private InterstitialAd interstitial;
+    private float videoRequestTime;
+    private int videoLoadRetries;
 
     void Awake()
     {
@@ -82,15 +90,67 @@
 
     public void RequestRewardBasedVideo()
     {
+        CancelInvoke("retryRewardBasedVideo");
+        videoLoadRetries = 0;
+        loadRewardBasedVideo();
+    }
+
+    void retryRewardBasedVideo()
+    {
+        videoLoadRetries++;
+        loadRewardBasedVideo();
+    }
+
+    void loadRewardBasedVideo()
+    {
+        // Only the current video may grant the reward or advance the day.
+        releaseRewardVideo();
         rewardVideo = new RewardedVideoAd();
         rewardVideo.OnAdRewarded += videoRewarded;
         rewardVideo.OnAdClosed += videoClosed;
         rewardVideo.LoadAd();
+        videoRequestTime = Time.time;
+        InvokeRepeating("checkRewardBasedVideo", 1f, 1f);
     }
 
     public void ShowRewardBasedVideo()
     {
         rewardVideo.Show();
+    }
+
+    void checkRewardBasedVideo()
+    {
+        if (rewardVideo == null || rewardVideo.IsLoaded())
+        {
+            CancelInvoke("checkRewardBasedVideo");
+            return;
+        }
+        if (Time.time - videoRequestTime < videoLoadTimeout)
+        {
+            return;
+        }
+        releaseRewardVideo();
+        if (videoLoadRetries < maxVideoLoadRetries)
+        {
+            // Wait longer after each failure so a missing connection is not hammered.
+            Invoke("retryRewardBasedVideo", videoLoadTimeout * (videoLoadRetries + 1));
+        }
+        else
+        {
+            // Give up for now; the upgrade screen requests a new video when it sees this.
+            noVideoAdLoaded = true;
+        }
+    }
+
+    void releaseRewardVideo()
+    {
+        CancelInvoke("checkRewardBasedVideo");
+        if (rewardVideo != null)
+        {
+            rewardVideo.OnAdRewarded -= videoRewarded;
+            rewardVideo.OnAdClosed -= videoClosed;
+            rewardVideo = null;
+        }
     }
 
     void videoRewarded()
